Every time the monthly attendance tab is drawn, the reward grid slides over half a second to the row of the current day. This happens even when the popup has just opened or the user has just switched to the monthly tab. It makes opening the popup feel sluggish.

Updates that arrive close together each start another slide on the same content without stopping the earlier one. A slide also keeps running after the popup closes or the weekly tab takes over.

The grid should appear already positioned on the current day when it is first shown. It should animate only when it updates while already on screen, and only one scroll should ever be active.

Today `InitMonthly` works out where the grid content should sit. It takes `row = rewardInfo.CurrentIndex / monthGrid.constraintCount` and then sets `endValue = cellHeight * row + spacing * (row + 1)`. It then always builds a new `DOTween.Sequence` that eases `anchoredPosition.y` of the grid's `RectTransform` to that value over 0.5 s with `Ease.OutExpo`. Nothing records that sequence, and nothing stops it. Every call to `InitMonthly` that finds both a `rewardInfo` and a reward group therefore starts another independent tween on the same `RectTransform`. The code never distinguishes a first showing from an in-place refresh.

`InitMonthly` runs from the update handler whenever `currentTab` is Monthly and a message without `ChangeTab` arrives. A tab change in `tabUI.onValueChange` dispatches a `RefreshCall`, and that probably comes back as such an update message. So the first draw of the monthly tab, both right after `Initialize` and after the user switches back from weekly, goes through the same animated path as a refresh. The content starts wherever it was left, perhaps at the prefab's position, and slides down to the current row. On a fresh open that slide is wasted motion. The user has not seen the grid yet, so there is nothing to animate from.

Take the example in the existing comment: cell height 100, spacing 10, seven per row and `CurrentIndex` 15. That gives row 2 and an `endValue` of 230. At present, opening the popup shows the grid near the top, and it then eases to y = 230. Suppose a second update for the same day arrives a moment later. A second sequence starts from whatever intermediate y the first has reached, and both keep writing `anchoredPosition` until they finish. With the change, the first draw after `Initialize` puts y at 230 at once. A later update while the tab stays visible, say with `CurrentIndex` 21, gives row 3 and 340. That one eases from 230 to 340, and any tween still in flight is stopped first.

To decide between snapping and easing, I keep one boolean field, `snapMonthlyScroll`. It starts true, and `InitMonthly` clears it after it positions the grid. `Initialize` sets it again, because every opening is a fresh showing. The `onValueChange` listener also sets it when the new tab is Monthly, because the monthly group was hidden until then. `InitMonthly` only sets the position after it has found both a `rewardInfo` and a reward group. So if the first draw has no data, the flag stays set and the first real draw still snaps. That matches the existing behaviour, where a draw without data changes only group visibility.

I considered inferring "freshly shown" from `monthlyGroup.gameObject.activeSelf` before `InitMonthly` activates it. That relies on how the groups are laid out in the prefab when the popup opens, and I cannot rely on that: both groups may well start active. An explicit flag set at the two entry points, opening and switching to monthly, says exactly what is meant. It does not depend on scene state.

To make sure only one scroll is ever active, I give the sequence a target with `SetTarget(rectTf)`. I stop it with `DOTween.Kill(monthGrid.transform)`, wrapped in a small private `StopMonthlyScroll` method. `rectTf` is `monthGrid.transform` cast to `RectTransform`, so it is the same object, and killing by target finds the sequence. Killing without completing leaves the content where it currently is. The new tween then eases from that point, which looks continuous. I prefer target-based killing to storing the `Sequence` in a field. It keeps the snap path and the ease path symmetric, and it also catches any other tween someone might later attach to the grid's transform.

`StopMonthlyScroll` runs in four other places besides right before a new scroll. It runs in `InitWeekly` right after the groups are switched, because the monthly group is hidden there and a slide continuing underneath is pointless. It runs in the background-trigger and close-button listeners before `Close()`, and in the `CloseAttendanceCheckPopup` handler before `QuickClose()`. Without those calls, a tween started just before closing would keep writing into a closing or pooled popup. The next opening would then snap anyway, so stopping early loses nothing.

The snap path writes `rectTf.anchoredPosition = rectTf.anchoredPosition.OverrideY(endValue)`. This is the same expression the tween's setter already uses, so x is untouched exactly as before. The ease path keeps its parameters unchanged: getter, setter, `endValue`, 0.5 s and `OutExpo`. The comments around the tween change to describe the two paths, because the old wording implied the grid always eases.

I leave the weekly tab alone apart from the stop call. It has no grid reference and no scroll tween, so the feature has nothing to apply to there. The `endValue` formula also stays exactly as it is. Whether it overshoots the content height on the last rows is a separate question. Mixing a clamp into this change would alter positions that players currently see.

The order of events around `Initialize` matters. `Initialize` calls `tabUI.SetIndex(..., true)`, which probably fires `onValueChange` and therefore sets the flag again when the index is monthly. Setting the flag at the top of `Initialize` as well covers the case where the tab control does not fire on an unchanged index. In both cases the flag is true before the first update arrives. A `ChangeTab` message also calls `SetIndex`. It probably triggers the listener the same way, so a programmatic switch to monthly snaps too, which is consistent with a user switch.

Callers see no API change. `Initialize` keeps its signature, and the message handlers keep theirs. The only field added is private, and the helper is private. Other modules that check whether this popup is open, or tests that show it and inspect it, are unaffected by when the scroll animates. The visible differences are that the grid appears already on the current row when first shown, and that overlapping or leftover slides no longer happen.

A test of this behaviour should pin down several things. After `Initialize` and a first update with a known `CurrentIndex` and grid settings, the grid's y equals the computed `endValue` immediately, with no tween running on the transform. `DOTween.IsTweening(rectTf)` should be false. A second update while monthly stays current should leave exactly one tween targeting the transform. Switching to weekly should leave none. Switching back to monthly and updating should snap again.

One edge case deserves a mention: the flag after a failed lookup. If `FindRewards` returns null on the first draw, the flag remains true, so the first successful draw snaps. If a tab switch to monthly is followed by an update for the weekly tab, which is unlikely since the listener sets `currentTab` first, the flag just waits for the next monthly draw. That is still correct, because the monthly grid has not been shown with data yet.

Nothing here touches the reward state logic in `SetRewardData`, the red-dot handling or the complete-reward controls. Those are drawn exactly as before on both paths. The change only concerns how and when the monthly content reaches its position.

@@ -97,17 +97,26 @@
         /// </summary>
         AttendanceCheckMessage.Tab currentTab = AttendanceCheckMessage.Tab.Monthly;
 
+        /// <summary>
+        /// Set when the monthly grid is about to be shown fresh (on Initialize or when the tab
+        /// changes to monthly). The next InitMonthly that has data then jumps straight to the
+        /// current row instead of easing there, and clears it.
+        /// </summary>
+        bool snapMonthlyScroll = true;
+
         protected override void Awake()
         {
             base.Awake();
 
             bgTrigger.AddListener(() =>
             {
+                StopMonthlyScroll();
                 Close();
                 SoundModule.PlayUISound(global::ZenviRen.Sound.UISound.Cancel,bgTrigger.gameObject);
             });
             closeButton.onClick.AddListener(() =>
             {
+                StopMonthlyScroll();
                 Close();
                 SoundModule.PlayUISound(global::ZenviRen.Sound.UISound.Cancel,closeButton.gameObject);
             });
@@ -116,6 +125,9 @@
                 // The tab index is cast directly, so the Tab enum values must match the toggle
                 // indices (0 is weekly, 1 is monthly, as Initialize uses them).
                 currentTab = (AttendanceCheckMessage.Tab) index;
+                // The monthly grid was hidden until now, so its first redraw should not slide.
+                if (currentTab == AttendanceCheckMessage.Tab.Monthly)
+                    snapMonthlyScroll = true;
                 new AttendanceCheckModule.RefreshCall
                 {
                     IsWeekly = currentTab == AttendanceCheckMessage.Tab.Weekly,
@@ -156,6 +168,9 @@
         /// </summary>
         public void Initialize(bool isMonthRewardReceive, bool isWeekRewardReceive, bool isWeekPeriod)
         {
+            // A fresh opening shows the monthly grid already on the current row.
+            snapMonthlyScroll = true;
+
             // Toggle 1 is monthly and toggle 0 is weekly; these selectors must be set before any
             // handler or Init method uses them.
             monthlyToggleStatusSelector = tabUI.GetToggleByIndex(1).GetComponent<StatusSelector>();
@@ -188,7 +203,16 @@
         [Handler]
         void OnHandler(AttendanceCheckMessage.CloseAttendanceCheckPopup msg)
         {
+            StopMonthlyScroll();
             QuickClose();
+        }
+
+        /// <summary>
+        /// Stops any running scroll of the monthly grid where it currently is.
+        /// </summary>
+        void StopMonthlyScroll()
+        {
+            DOTween.Kill(monthGrid.transform);
         }
 
         /// <summary>
@@ -286,11 +310,22 @@
                     var spacing = monthGrid.spacing.y;
                     var row = (rewardInfo.CurrentIndex / monthGrid.constraintCount);
                     var endValue = cellHeight * row + spacing * (row + 1);
-                    
+
+                    // Any earlier scroll is stopped first so two tweens never fight over the
+                    // position.
+                    StopMonthlyScroll();
+                    if (snapMonthlyScroll)
                     {
-                        // Eases anchoredPosition.y to endValue over 0.5 s with OutExpo, changing
+                        // Freshly shown: jumps anchoredPosition.y to endValue at once, changing
                         // only y.
+                        rectTf.anchoredPosition = rectTf.anchoredPosition.OverrideY(endValue);
+                    }
+                    else
+                    {
+                        // Updated while on screen: eases anchoredPosition.y to endValue over
+                        // 0.5 s with OutExpo, changing only y.
                         var sequence = DOTween.Sequence();
+                        sequence.SetTarget(rectTf);
                         sequence.Append(DOTween.To(
                             getter: () => rectTf.anchoredPosition.y,
                             setter: y => rectTf.anchoredPosition = rectTf.anchoredPosition.OverrideY(y),
@@ -299,6 +334,7 @@
                         ).SetEase(Ease.OutExpo));
                         sequence.Play();
                     }
+                    snapMonthlyScroll = false;
 
                     // The other tab's red dot follows the module's unreceived state, and the
                     // visible tab's dot is cleared.
@@ -334,6 +370,8 @@
         {
             monthlyGroup.SetActive(false);
             weeklyGroup.SetActive(true);
+            // The monthly grid is hidden now, so a scroll still running there is pointless.
+            StopMonthlyScroll();
 
             if (rewardInfo != null)
             {
